When the output is on, the range box is locked and the range is not written. But if the box shows a different range from the one the device is on, the entries still go to the shown range's registers, and the write looks successful although the active range is unchanged. That write must be refused before anything is sent, with a message naming the device's range. Likewise, a range register holding none of H, M or L must not show zeros as settings: leave the fields alone until a usable range is read. Writing with no valid range should say so, not fail silently.

The range decides which registers the set value and the two rates live in, so everything this panel does depends on knowing the right one. There are two points where that knowledge can be wrong or absent: when the range register is read to fill the editors, and when PutCmd chooses where to write. Today neither point treats a bad or mismatched range as something to stop for and explain.

The more serious case is in PutCmd. It takes the range from the text in cbbRange and picks the three registers from that. It then calls WriteDevRange only if cbbRange.Enabled is true. The comment in DoCapData says the range is locked while the output is on and that PutCmd skips the range write when the box is disabled. When the write is skipped there is no else branch, so execution carries straight on to WriteFloat with registers picked from whatever the box happens to show.

That is harmless as long as the box and the device agree, but nothing makes them agree. Someone can choose another range, not press the write button, and then the output goes on. The box locks on the new choice while the device stays where it was. The device's range could also be changed by other means after the editors were filled, with the same effect.

Take a device on H with the box locked on M. The present lines pick 320 for the set value and 326 and 327 for the rates, skip register 321 because the box is disabled, and write an entry of 5.00 to 320. Register 318, the set value the device is actually using on H, is never touched. If the writes themselves succeed, no range error is raised at all, so the user has every reason to believe the live output now follows the new setting.

With the new lines the same click reads register 321 first, maps the result to H, compares it with M and stops. The message carries the range label, the standard error text and the text for H, and PutCmd returns false before any WriteFloat. If the box shows H as well, the comparison passes and the set value goes to 318 exactly as before, so adjusting a value on the active range with the output on keeps working.

I considered moving the box back to the device's range when the output goes on instead of refusing the write. That looks friendlier but is worse: the editors would still hold numbers typed for M beneath a box that now reads H, and the next click would send them to the live range. Avoiding that means reloading all the editors from the capture callback, which discards what the user typed and adds device reads to a routine that probably runs often. Refusing is quieter and cannot change a live output by surprise.

I also considered writing the range regardless of the lock. The lock plainly exists to prevent switching range under a running output, so that is out. The cost of refusing is that the user has to switch the output off to choose another range, which is what the lock already demands of them.

The check belongs in PutCmd and not in the validation step, because it is a question about the device at the moment of writing, and PutCmd is where the device is already being spoken to. It also means the check applies to any route that reaches PutCmd, not only the button. FormMF and FrameHostMF both create this panel with the parameterless constructor, which I leave as it is, and the signature of PutCmd does not change either.

The second case is in ReadValueRange. If the register maps to none of H, M or L, the switch has no matching case, and the existing comment admits that the three editors then show 0. For a register value with no known range, the user sees a set value of 0 and two rates of 0, which look just like genuine settings. With the new lines the method returns before touching cbbRange or any editor, so a fresh panel simply stays unfilled.

Returning early also leaves FInitValueRange alone, so a later call should read the register again and fill the editors once it holds something usable. That matches what the method probably does for its other early exits. I deliberately do not blank the editors on this path, since a repeated call would then wipe whatever the user is typing in order to put the device back on a valid range. One consequence is that the CR value, which all ranges share, is not loaded on that path either; I accept that, because a half-filled panel is harder to read than an unfilled one.

Both methods need the same answer to the same question, namely which registers belong to this range and whether it has any. At present each carries its own three-case switch, and they disagree about the leftover case: one falls through and the other returns false without a word. I put the mapping in one private helper, _RangeRegs, which returns false for a range without registers. ReadValueRange turns that into a quiet return, and PutCmd turns it into a message, since there the user has just asked for something and deserves a reply. The return value of PutCmd in that case is still false.

The sleep register choice stays where it is. By the time either method reaches it, the range is known to be H, M or L, so it needs no handling of its own. Its comment in PutCmd does refer to the earlier switch having returned, which would no longer be accurate, so the wording has to follow. The same goes for the note beside the register addresses and for the summary above PutCmd, which should now mention the locked range as a reason for failing early.

One thing still has to be checked: how HostChl.ReadInt behaves when the transfer itself fails. ReadValueRange already ignores its result, and I use it the same way. If a failed read leaves a number that maps to another range, the write is refused, which is the safe direction. If it happens to map to the range shown, the writes go ahead and would probably fail on the same broken link with their own messages. The additional read only happens while the box is disabled, so an ordinary write with the output off costs nothing more.

A test with a fake channel should pin down four things. With the box disabled on M and register 321 mapping to H, PutCmd returns false and no register is written. With both on H, the set value reaches 318 and 321 is not written. With the box enabled, the range is written first and no comparison takes place. And with a register value that maps to no range, ReadValueRange leaves previously typed text in place, while a second call after the register becomes valid fills the editors from that range.

@@ -82,7 +82,7 @@
 
 
 		// Each range has its own set, rate 1 and rate 2 registers, chosen by range in
-		// ReadValueRange and PutCmd. FRegCRSet is shared by all ranges.
+		// _RangeRegs for ReadValueRange and PutCmd. FRegCRSet is shared by all ranges.
 		FRegRange = 321;
 		FRegHSetValue = 318;
 		FRegHRate1 = 322;
@@ -149,26 +149,15 @@
 
 		FChl.HostChl.ReadInt(FRegRange, out H);
 		TDevCCRange LRangeV = NAPIConst.IntToDevCCRange(H);
-		// If the range register maps to none of H, M or L, no case matches and the three editors
-		// show 0. For example, M reads registers 320, 326 and 327.
-		switch (LRangeV)
-		{
-			case TDevCCRange.H:
-				ReadFloat(FRegHSetValue, out LSetValue);
-		        ReadFloat(FRegHRate1, out LRate1);
-		        ReadFloat(FRegHRate2, out LRate2);
-		        break;
-			case TDevCCRange.M:
-				ReadFloat(FRegMSetValue, out LSetValue);
-		        ReadFloat(FRegMRate1, out LRate1);
-		        ReadFloat(FRegMRate2, out LRate2);
-		        break;
-			case TDevCCRange.L:
-				ReadFloat(FRegLSetValue, out LSetValue);
-		        ReadFloat(FRegLRate1, out LRate1);
-		        ReadFloat(FRegLRate2, out LRate2);
-		        break;
-        }
+		// A range register that maps to none of H, M or L has no values to show. Returning here
+		// keeps whatever the editors hold and leaves FInitValueRange false, so a later call
+		// reads the range again.
+		int RValue, RRate1, RRate2;
+		if (!_RangeRegs(LRangeV, out RValue, out RRate1, out RRate2)) return;
+
+		ReadFloat(RValue, out LSetValue);
+		ReadFloat(RRate1, out LRate1);
+		ReadFloat(RRate2, out LRate2);
         cbbRange.Text = GetTextFromRange(LRangeV);
 
 		PutEditValue(LSetValue, edtSetVal, 2);
@@ -204,6 +193,36 @@
 		FInitValueRange = true;
 	}
 
+	/// <summary>
+	/// Gives the set value, rate 1 and rate 2 registers of a range. For example, M uses 320, 326
+	/// and 327. Returns false, with all three at 0, for a range outside H, M and L.
+	/// </summary>
+	bool _RangeRegs(TDevCCRange ARange, out int AValue, out int ARate1, out int ARate2)
+	{
+		AValue = 0;
+		ARate1 = 0;
+		ARate2 = 0;
+		switch (ARange)
+		{
+			case TDevCCRange.H:
+				AValue = FRegHSetValue;
+				ARate1 = FRegHRate1;
+				ARate2 = FRegHRate2;
+				return true;
+			case TDevCCRange.M:
+				AValue = FRegMSetValue;
+				ARate1 = FRegMRate1;
+				ARate2 = FRegMRate2;
+				return true;
+			case TDevCCRange.L:
+				AValue = FRegLSetValue;
+				ARate1 = FRegLRate1;
+				ARate2 = FRegLRate2;
+				return true;
+		}
+		return false;
+	}
+
 	public override void DoCapData(TRXTimeSlice AObj)
 	{
 		// The range is locked while the output is on, and PutCmd skips the range write when the
@@ -214,7 +233,8 @@
 	/// <summary>
 	/// Writes go in order: range, set value, rate 1, rate 2, CR, sleep. The first failure shows a
 	/// message through _ChkRet and returns false, and earlier writes are not undone. A range
-	/// outside H, M and L returns false before anything is written.
+	/// outside H, M and L, or a locked range that is not the one the device is on, does the same
+	/// before anything is written.
 	/// </summary>
 	public override bool PutCmd()
 	{
@@ -227,26 +247,11 @@
 
 		int RValue;
       	int RRate1, RRate2;
-		switch (LRangeV)
-        {
-			case TDevCCRange.H:
-		    	RValue = FRegHSetValue;
-		    	RRate1 = FRegHRate1;
-		    	RRate2 = FRegHRate2;
-			    break;
-			case TDevCCRange.M:
-		    	RValue = FRegMSetValue;
-		    	RRate1 = FRegMRate1;
-		    	RRate2 = FRegMRate2;
-			    break;
-			case TDevCCRange.L:
-		    	RValue = FRegLSetValue;
-		    	RRate1 = FRegLRate1;
-		    	RRate2 = FRegLRate2;
-			    break;
-			default:
-		    	return Result;
-         }
+		if (!_RangeRegs(LRangeV, out RValue, out RRate1, out RRate2))
+		{
+			_ChkRet(GetLabelHint(lblRange) + "," + TAppPublic.C_Error);
+			return Result;
+		}
 
 		
 		if (cbbRange.Enabled)
@@ -254,6 +259,19 @@
 			if (!WriteDevRange(FRegRange, LRangeV))
 			{
 				_ChkRet(GetLabelHint(lblRange) + PubTypes.NewLines);
+				return Result;
+			}
+		}
+		else
+		{
+			// A locked range is not written, so the box must already show the device's range.
+			// Otherwise the values would go to registers the device is not using.
+			int H;
+			FChl.HostChl.ReadInt(FRegRange, out H);
+			TDevCCRange LDevRange = NAPIConst.IntToDevCCRange(H);
+			if (LDevRange != LRangeV)
+			{
+				_ChkRet(GetLabelHint(lblRange) + "," + TAppPublic.C_Error + PubTypes.NewLines + GetTextFromRange(LDevRange));
 				return Result;
 			}
 		}
@@ -290,7 +308,7 @@
         {
 			if (edtCVSleep.Visible)
 			{
-				// The starting value 379 only matters if no case matches, and the earlier switch
+				// The starting value 379 only matters if no case matches, and the _RangeRegs check
 				// has already returned in that case.
 				int LSleepV = 379; //Sleep
 				switch (LRangeV)
